Every level uses the same hard-coded transition timings. On a first scene or new-area entry, music and sound always fade in over 3 seconds and the player gets control after 1 second. On leaving for a new area, audio always fades out over 1.5 seconds and the next scene loads after 2 seconds. Designers cannot give a calm area a longer fade or let an action scene hand over control sooner without changing code shared by every level. These timings should be settable per level in the inspector. Existing scenes should keep today's behaviour, and the settings should not allow a load to cut off its own fade-out.

LevelManager is the per-scene coordinator, and it owns both ends of a level's life. `AudioStartup` runs when `values.firstScene` or `values.sceneStart[0]` is set. It waits one physics step and closes the eye with `ui.CloseEye(false)`. It drops the "MusicVolume" and "SFXVolume" mixer parameters to -80 dB and starts the music and scene audio. It then starts two `FadeMixerGroup.StartFade` coroutines with the literal 3 as their third argument, waits `WaitForSeconds(1)` and calls `player.PlayerActivate()`. At the other end, `SceneEnder` runs when `LevelEndup` is called with `newThing` true. It closes the eye, starts two `StartFade` calls with 1.5f as the third argument, waits `WaitForSeconds(2)` and calls `SceneManager.LoadScene`.

All four numbers are literals inside private coroutines. The two waits are clearly delays in seconds. The 3 and the 1.5f sit in the argument slot that is probably the fade duration of `StartFade`. The fourth and fifth arguments, 1f and 0.2f on the way in and 0 and 0 on the way out, are probably the target level and something else. I will not touch those, because I only change what I can name with confidence.

Every level therefore gets the same pacing. Many triggers reach `SceneEnder`. The sleep sequence calls `LevelEndup(..., true, true)` for four different scenes, the boat calls it the same way, and scene activators and auto-movers pass their own `newThing`. None of them can influence how long the exit takes. The only way to change the pacing of one level today is to change it for all of them.

The fix is four serialized floats on LevelManager under a "Transitions" header: `fadeInDuration`, `controlDelay`, `fadeOutDuration` and `sceneLoadDelay`. Each has a tooltip. Their field initializers are exactly today's literals: 3, 1, 1.5 and 2. The coroutines read the fields where the literals used to be. `SceneEnder` passes `fadeOutDuration` to both fades and `sceneLoadDelay` to its `WaitForSeconds`. `AudioStartup` passes `fadeInDuration` and `controlDelay` in the same way.

The default values matter more than anything else here. Unity deserializes a component whose saved data lacks a field by leaving the constructor value in place. Every scene already saved therefore picks up 3, 1, 1.5 and 2 without anyone opening it, and its behaviour does not change. The same holds for a LevelManager made at runtime with `AddComponent<LevelManager>()`, as the example scene builder does. That path never touches the inspector, so it gets the initializers and behaves as it does now.

The task says settings should not let a level cut its own fade-out short. A level designer could easily set `fadeOutDuration` to 3 and leave `sceneLoadDelay` at 2. `LoadScene` would then fire while the mixer is still part-way down, which is probably audible as a cut or a jump. I enforce the rule in an `OnValidate`. It runs whenever a value changes in the inspector and raises `sceneLoadDelay` to at least `fadeOutDuration`. I prefer this to recomputing a maximum inside `SceneEnder` at runtime. That would hide the real wait from the designer: the inspector would say 2 while the game waited 3. Clamping in the inspector shows the number that will actually be used.

`OnValidate` also covers negative inputs. `controlDelay` and `sceneLoadDelay` are plain waits, and zero is a valid choice for them. A zero `controlDelay` hands control over on the frame after the fades start. `WaitForSeconds` with a zero or negative value just resumes on the next frame, so I clamp them at 0 only to keep the numbers meaningful. The fade durations are different. `StartFade` probably steps its volume by elapsed time divided by duration, and a zero duration could then divide by zero or produce a non-finite mixer value. I have not confirmed that inside `FadeMixerGroup`, so I clamp both fade durations to a small floor of 0.1 seconds instead of 0. That is fast enough to count as "instant" for any practical design, and it stays away from the degenerate case. The clamp on `sceneLoadDelay` runs after the clamp on `fadeOutDuration`, so it compares against the already-clamped value.

I also considered one shared duration for both fades, or a single "transition speed" multiplier. Both are smaller, but they miss the real use. Entering a level and leaving one have different moods. The current numbers already differ between the two: 3 seconds in against 1.5 out, and a 1-second control delay against a 2-second load delay. Four independent values match the four independent literals the code already has. A multiplier would also make it awkward to hand control to the player early without also shortening the fade.

Another option is to pass timings through `LevelEndup` from each trigger. That would change a public signature that the sleep, boat, scene-activator and auto-mover code all call. It would also spread the pacing of one level across many trigger objects. Keeping the settings on the LevelManager of the level being left or entered puts them in one place per scene and leaves every caller compiling unchanged.

Which level's settings apply needs to be stated clearly. `SceneEnder` runs on the LevelManager of the scene being left, so the fade-out and load delay belong to the outgoing level. `AudioStartup` runs on the LevelManager of the scene just loaded, so the fade-in and control delay belong to the incoming level. A transition therefore mixes the exit timing of one level with the entry timing of the next. That is the natural split, and the tooltips say "when this level starts" and "when leaving" to make it plain.

The branch in `LevelEndup` where `newThing` is false loads the scene at once, with no fade. The branch in `LevelStartup` for a non-first, non-new-area start activates the player immediately. Neither uses any of the literals, so neither changes. The -80 dB start volume, `Mathf.Log10(0.0001f) * 20`, also stays as it is. It is the floor the fade starts from, not a timing.

Two doc comments become false and need rewriting. The summary of `AudioStartup` says the player gets control "one second later". The summary of `SceneEnder` says the scene loads "two seconds later". Both now name the fields and mention the default values, so a reader still learns the usual timing.

Here are two examples. First, an unmodified scene on its first load. Today the fades get 3, control comes after 1 second, and on a new-area exit the fades get 1.5 and the load comes after 2 seconds. With the change, the fields hold 3, 1, 1.5 and 2, and the calls receive exactly those numbers, so nothing changes. Second, a designer sets `fadeOutDuration` to 3 on a quiet level and leaves `sceneLoadDelay` at 2. Today that is impossible without touching shared code. With the change, `OnValidate` raises `sceneLoadDelay` to 3, and the next scene loads 3 seconds after the eye closes, with the mixer fade finished. If the designer types -1 for `controlDelay`, it becomes 0, and the player gets control on the frame after the fades begin.

A test should pin down four things. A freshly added LevelManager reports 3, 1, 1.5 and 2. After `OnValidate`, `sceneLoadDelay` is never below `fadeOutDuration`. Both fade durations never drop below the floor. The two waits are never negative. A play-mode check can also time `LevelEndup(name, true, x)` and confirm that the load happens after `sceneLoadDelay` seconds and not after a fixed 2.

@@ -30,6 +30,15 @@
         [SerializeField] private BoatThing boatThing;
         [SerializeField] private Soundtrack levelTrack;
         [SerializeField] private bool noGravity;
+        [Header("Transitions")]
+        [Tooltip("Seconds the music and SFX take to fade in when this level starts with a fade (first scene or new area).")]
+        [SerializeField] private float fadeInDuration = 3f;
+        [Tooltip("Seconds after the fade-in starts before the player gets control.")]
+        [SerializeField] private float controlDelay = 1f;
+        [Tooltip("Seconds the music and SFX take to fade out when leaving this level for a new area.")]
+        [SerializeField] private float fadeOutDuration = 1.5f;
+        [Tooltip("Seconds after the fade-out starts before the next scene loads. Never shorter than the fade-out.")]
+        [SerializeField] private float sceneLoadDelay = 2f;
         private GameValues values;
         private InputManager input;
         private AudioMixer mixer;
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Waits one physics step first. Then it sets both mixer groups to -80 dB (log10(0.0001) *
-        /// 20) before starting music and fading them in. The player gets control one second later.
+        /// 20) before starting music and fading them in over fadeInDuration seconds (three by
+        /// default). The player gets control controlDelay seconds later (one by default).
         /// </summary>
         private IEnumerator AudioStartup()
         {
@@ -185,9 +195,9 @@
             mixer.SetFloat("SFXVolume", Mathf.Log10(0.0001f) * 20);
             levelAudio.SetMusic(true, levelTrack);
             levelAudio.SetSceneAudio(true);
-            StartCoroutine(FadeMixerGroup.StartFade(mixer, "MusicVolume", 3, 1f, 0.2f));
-            StartCoroutine(FadeMixerGroup.StartFade(mixer, "SFXVolume", 3, 1f, 0.2f));
-            yield return new WaitForSeconds(1);
+            StartCoroutine(FadeMixerGroup.StartFade(mixer, "MusicVolume", fadeInDuration, 1f, 0.2f));
+            StartCoroutine(FadeMixerGroup.StartFade(mixer, "SFXVolume", fadeInDuration, 1f, 0.2f));
+            yield return new WaitForSeconds(controlDelay);
             player.PlayerActivate();
 
         }
@@ -217,14 +227,15 @@
         }
 
         /// <summary>
-        /// Closes the eye and starts both mixer fades, then loads the scene two seconds later.
+        /// Closes the eye and starts both mixer fades over fadeOutDuration seconds (1.5 by
+        /// default), then loads the scene sceneLoadDelay seconds later (two by default).
         /// </summary>
         private IEnumerator SceneEnder(string nScene)
         {
             ui.CloseEye(true);
-            StartCoroutine(FadeMixerGroup.StartFade(mixer, "MusicVolume", 1.5f, 0, 0));
-            StartCoroutine(FadeMixerGroup.StartFade(mixer, "SFXVolume", 1.5f, 0, 0));
-            yield return new WaitForSeconds(2);
+            StartCoroutine(FadeMixerGroup.StartFade(mixer, "MusicVolume", fadeOutDuration, 0, 0));
+            StartCoroutine(FadeMixerGroup.StartFade(mixer, "SFXVolume", fadeOutDuration, 0, 0));
+            yield return new WaitForSeconds(sceneLoadDelay);
             SceneManager.LoadScene(nScene);
         }
 
@@ -262,6 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the transition timings usable when edited in the inspector. Fades never drop
+        /// below a short floor, waits are never negative, and the scene never loads before its
+        /// fade-out has finished.
+        /// </summary>
+        private void OnValidate()
+        {
+            fadeInDuration = Mathf.Max(0.1f, fadeInDuration);
+            controlDelay = Mathf.Max(0f, controlDelay);
+            fadeOutDuration = Mathf.Max(0.1f, fadeOutDuration);
+            sceneLoadDelay = Mathf.Max(fadeOutDuration, sceneLoadDelay);
+        }
+
         private void UIInputOn()
         {
             seekingUIInput = true;
